Once a container's pixel size has been read, giving it a different image file leaves the old size in place, so its photo quality check judges the new picture by the previous one. The check should use the pixels of the file currently named, so that low-resolution warnings can be trusted.

FileName is a plain auto-property, so assigning it has no effect on anything else. VerificaQuality opens the file only while WidthPxReali is 0 and Source is set. After the first read WidthPxReali is no longer 0, so the name can change as often as it likes and the file is never opened again. The pixel size then describes a picture the container no longer names. VerificaQualityPage probably relies on the same guard and the same two values, so it should go wrong in the same way.

I tie the reset to FileName rather than to Source because the path that gets opened comes from FileName. Resetting when Source changes could re-read the old path if the name is assigned afterwards. Dropping the cached size altogether would open the file on every check. Zeroing WidthPxReali and HeightPxReali in the FileName setter uses the "not read yet" meaning that 0 already has, so the guard in VerificaQuality can stay as it is.

Three cases need care. The first name a container receives must not wipe sizes that a caller has already filled in, so the reset needs an earlier name to compare with. Assigning the same name again keeps the size and costs no extra read. A null or empty name also keeps the size, because zeroing there would send the next check off to open a file without a path. For that reason I remember the last non-empty name separately in fileMisurato, so going from one file to null and then to another still resets. A caller will notice that both sizes read 0 between a change of file and the next check. That check opens the new file, so it can fail if the file is missing. The upload code uses FileName as a lookup key, and the getter still returns exactly what was assigned. The two comments about the cached size need to mention the name change.

Take a container that has read an 800 x 600 a.jpg and is then given b.jpg, which is 4000 x 3000. Today WidthPxReali stays at 800, the guard is false and the check works with 800 x 600. With the new setter both sizes drop to 0, the guard is true when Source is set, and b.jpg is read. If a.jpg is assigned again instead, 800 and 600 stay in both versions. A test should pin down the change of file, the repeated name, the route through null, and sizes set before the first name.

@@ -4,7 +4,7 @@
  * content. The Source setter finds the Image by walking the Border chain in child 0, so it depends
  * on that child layout. The quality properties turn the on-screen size into centimetres, then into
  * the pixels needed at a dots-per-inch value. They compare that with the real pixel size of the
- * file, which they read once and cache in WidthPxReali and HeightPxReali. Each wheel event resizes
+ * file, which they read once per FileName change and cache in WidthPxReali and HeightPxReali. Each wheel event resizes
  * the element by 5%, and the tooltip is filled in when it opens.
  */
 using System;
@@ -42,7 +42,27 @@
         public int IdElement { get; set; }
         public string NomeElemento { get; set; }
         public bool RenderLayout { get; set; }
-        public string FileName{ get; set; }
+        private string fileName;
+        // Last non-empty FileName: the cached pixel size belongs to this file.
+        private string fileMisurato;
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                fileName = value;
+                if (!string.IsNullOrEmpty(value) && value != fileMisurato)
+                {
+                    // The first name keeps any size already set by the caller.
+                    if (fileMisurato != null)
+                    {
+                        this.WidthPxReali = 0;
+                        this.HeightPxReali = 0;
+                    }
+                    fileMisurato = value;
+                }
+            }
+        }
         /// <summary>
         /// Backing field. The getter returns it even when the setter found no Image to update.
         /// </summary>
@@ -133,8 +153,8 @@
         {
             get
             {
-                // The file is read only while WidthPxReali is still 0, so later calls reuse the
-                // cached size even if Source changes.
+                // The file is read only while WidthPxReali is 0, so later calls reuse the cached
+                // size until FileName is set to another file.
                 if (this.WidthPxReali == 0 && this.Source != null)
                 {
                     string path = this.FileName;
